On the current trend graph, the cursor depends on which phases are checked. With L1, L2 and L3 all unchecked, moving the track bar updates nothing: the bar line disappears, the displayed cursor time stays at the last plotted position, and the frame number shared with other views goes stale. With several phases checked, later traces are painted over the bar. While a trend is available, the bar line, cursor time and shared frame should follow the track bar whatever is checked, and the bar should sit on top of every trace. Unchecked phases must still report no current.

The cursor on this graph is one thing, a frame picked by the track bar, but the present code treats it as a property of each channel. CurrentTrend_vDrawBarLine takes a channel buffer and does four jobs in one go: it reads the current at the bar frame, works out dCursorTime, publishes the frame to GraphTab.m_iDataFrame, and draws the green line. It is called from the CH1, CH2 and CH3 branches, each of which sits under the check that the channel is enabled. So all four jobs happen once per checked channel, and not at all when no channel is checked.

Only the first job really belongs to a channel. The current at the bar frame comes from that channel's buffer and goes into dDispCursorCurr at drawCh. The time depends on iBarLineOffset, dOneFrameTime and dTestTime, which are the same for every channel. The published frame is simply iBarLineOffset, and the line's position does not depend on the buffer either.

The stale time follows directly from that. When the text is prepared, all three dDispCursorTime slots are filled from dCursorTime, and dCursorTime is a field that keeps its value between paints. If no channel is drawn, nothing recalculates it, and the text receives whatever the last drawn channel left there. The reset of the time slots to -1 at the top of the paint does not help, because those slots are overwritten before the text view gets them.

A concrete case: G_iDrowDataMax is 101, dTestTime is 50 and dOneFrameTime is 0.5. With L1 checked and the bar at frame 20, dCursorTime becomes 10 and GraphTab.m_iDataFrame becomes 20. The user unchecks every phase and moves the bar to frame 60. Under the present lines the paint never enters the bar method, so the time handed to the text is still 10, the published frame is still 20, and no bar is drawn. Under the new lines the time is 0.5 times 60, which is 30, the published frame is 60, and the bar is drawn at that frame.

GraphTab hands trackBarGraph.Value to iTracBar, so the control does receive the new position whichever phases are checked. The position is lost only inside the paint. That makes this a fault of the control, and I don't want to ask the caller to work around it by computing the time or publishing the frame itself.

The stacking problem has the same cause. The comment in the CH1 branch says the trend is drawn before the bar so that the bar appears on top, and that holds within one channel. With L1 and L2 checked, though, the order is trace 1, bar, trace 2, bar. With all three checked, the bar is painted three times at the same place. The last pass does put it back on top of the finished picture, but only because the final channel happens to finish with a bar.

I should be careful about how much that second point shows. Since the last enabled channel paints the bar after its own trace, the finished image normally has the bar uppermost even today; the traces covering it are an intermediate state in the same paint. The value of drawing it once after the loop is that the result no longer rests on repeated drawing, and it is the natural place once the bar no longer belongs to a channel. The behaviour that users actually lose today is the unchecked case.

So I split the work by what it depends on. Before the channel loop, a step works out dCursorTime and publishes the frame. Inside the loop, each enabled channel draws its trace and stores its own current. After the loop, the bar is drawn once. The bar method then needs no data array, which makes it plain in its signature that the line has nothing to do with any single phase.

A smaller alternative would be to leave the loop alone and call the existing bar method one extra time when nothing is checked. That would need some buffer to pass in, and the method would write a current into dDispCursorCurr for whichever drawCh was last set, so an unchecked phase would suddenly show a value. Saving and restoring that slot around the call would be awkward, and the mixing of jobs would remain. Separating them avoids the side effect entirely.

The -1 convention has to survive for the currents. The three dDispCursorCurr slots are still reset at the start of each paint, and only an enabled channel overwrites its slot. With everything unchecked, the text therefore gets -1, -1, -1 for current along with the live time. The time slots no longer need their own reset, because they always take the shared value before use. The field description claims that -1 marks an undrawn channel for both arrays, which is not what happens with the time, so I correct that wording too.

The calculation itself stays as it is. At the last frame the full period is used instead of a product, so with 101 frames and the bar at frame 100 the time is exactly 50. With a single frame and the bar at 0, the same test matches and the time is dTestTime. The step runs in the branch where a trend is available, so with no file open or a zero scale nothing is published and no bar appears, as before.

One edge shifts slightly. An offset of 1000 or more is outside the buffers, and today the read throws before the time, the frame and the bar are touched. In the new arrangement the read still throws for each checked channel and shows the same MSG_ERROR_057 box, but the time and frame are set regardless and the bar is attempted. The offset comes from the track bar, whose range is probably kept within the loaded data, so I don't add a clamp here; limiting the range is a separate question. I reuse that message for the new steps because they are still parts of showing the bar, and a new text would have to be defined elsewhere.

Other views that read GraphTab.m_iDataFrame will now see it move while all phases are unchecked. That is the intended difference, since those views presumably want the frame the user has selected. It is still worth checking that none of them treats an unchanged frame as a sign that the trend is hidden. The frame is also set before the first trace is drawn rather than after it, which probably matters to nobody because the painting happens in one pass.

A test should pin down the example above: data loaded with a nonzero scale, all phases unchecked, bar moved from 20 to 60, then a paint. It should find 60 in GraphTab.m_iDataFrame, 30 as the cursor time, -1 in all three current slots, and a green line in the image. A second case with only L2 checked should find its current in the second slot and -1 in the others. A third, with all phases checked, should confirm that the pixels along the bar are green where it crosses the traces, and that the last frame still gives the full period.

@@ -3,8 +3,9 @@
  * bar at a chosen frame. On each Paint it rebuilds the grid geometry from the client size and
  * picks the left or right current scale by ihdlGraphTab. It copies each frame's RMS current for
  * the three channels from FormMain.fStream into per-channel buffers, but only when a redraw flag
- * is cleared or the data tab or selected frame has changed. It then draws the checked channels and
- * their bar line, and passes the cursor values to GraphPublicFunc for the text display. Geometry
+ * is cleared or the data tab or selected frame has changed. It then sets the cursor position once,
+ * draws the checked channels, draws a single bar line on top of them whether or not any channel is
+ * checked, and passes the cursor values to GraphPublicFunc for the text display. Geometry
  * fields are shared between methods, so vGraphSetting must run before any line is drawn.
  */
 using System;
@@ -94,8 +95,9 @@
         public int iHeight { get { return pictureBoxCrtTrd.ClientSize.Height; } }
         private GraphPublicFunc GraFunc;
         /// <summary>
-        /// Per-channel cursor time and current handed to the text view. -1 marks a channel that was
-        /// not drawn in this paint.
+        /// Cursor time and per-channel current handed to the text view. The time belongs to the bar
+        /// position, so a paint puts the same value in all three slots. A current of -1 marks a
+        /// channel that was not drawn in this paint.
         /// </summary>
         private double[] dDispCursorTime = new double[3];
         private double[] dDispCursorCurr = new double[3];
@@ -189,11 +191,9 @@
                 {
                     dCurrScale = FormMain.m_dCurrScaleRightVal;
                 }
-                // Cursor slots are reset on every paint, so a channel unchecked since the last
-                // paint shows -1 instead of a stale value.
-                dDispCursorTime[0] = -1;
-                dDispCursorTime[1] = -1;
-                dDispCursorTime[2] = -1;
+                // Current slots are reset on every paint, so a channel unchecked since the last
+                // paint shows -1 instead of a stale value. The time slots are always overwritten
+                // before the text is drawn.
                 dDispCursorCurr[0] = -1;
                 dDispCursorCurr[1] = -1;
                 dDispCursorCurr[2] = -1;
@@ -285,6 +285,10 @@
                     }
 
 
+
+                    // The cursor follows the track bar even when no channel is checked, so its
+                    // position is set outside the channel loop.
+                    CurrentTrend_vSetCursorPos();
 
                     //①電流トレンド作成
                     for (int ch = CH1; ch <= CH3; ch++)
@@ -312,25 +316,27 @@
                         {
                             if (ch == CH1)
                             {
-                                // The trend is drawn before the bar line, so the bar appears on
-                                // top.
                                 CurrentTrend_vDrawCrtTrdGraph(g2, dGraphBuffer0);
-                                CurrentTrend_vDrawBarLine(g2, dGraphBuffer0);     //バーライン
+                                CurrentTrend_vSetCursorCurr(dGraphBuffer0);     //カーソル値
                             }
 
                             if (ch == CH2)
                             {
                                 CurrentTrend_vDrawCrtTrdGraph(g2, dGraphBuffer1);
-                                CurrentTrend_vDrawBarLine(g2, dGraphBuffer1);     //バーライン
+                                CurrentTrend_vSetCursorCurr(dGraphBuffer1);     //カーソル値
                             }
 
                             if (ch == CH3)
                             {
                                 CurrentTrend_vDrawCrtTrdGraph(g2, dGraphBuffer2);
-                                CurrentTrend_vDrawBarLine(g2, dGraphBuffer2);     //バーライン
+                                CurrentTrend_vSetCursorCurr(dGraphBuffer2);     //カーソル値
                             }
                         }
                     }
+
+                    // The bar line is drawn once, after every trend, so it appears on top of all
+                    // of them.
+                    CurrentTrend_vDrawBarLine(g2);     //バーライン
                 }
                 else
                 {
@@ -348,6 +354,7 @@
 
 
                 //電流値テキスト
+                // All slots share the one cursor time, whichever channels are checked.
                 this.dDispCursorTime[0] = dCursorTime;
                 this.dDispCursorTime[1] = dCursorTime;
                 this.dDispCursorTime[2] = dCursorTime;
@@ -478,35 +485,61 @@
             }
         }
 
+        //カーソル位置設定
+        /// <summary>
+        /// Works out the cursor time for the bar frame and publishes that frame. Neither depends on
+        /// a channel, so this runs once per paint.
+        /// </summary>
+        private void CurrentTrend_vSetCursorPos()
+        {
+            try
+            {
+                // At the last frame the full period is used directly instead of dOneFrameTime *
+                // offset. This shows the exact end time without rounding error.
+                if ((FormMain.G_iDrowDataMax[FormMain.nHdlDataTab] - 1) == iBarLineOffset)
+                {
+                    dCursorTime = dTestTime;
+                }
+                else
+                {
+                    dCursorTime = dOneFrameTime * iBarLineOffset;
+                }
+
+                // The selected frame is also published to GraphTab.m_iDataFrame for other views.
+                GraphTab.m_iDataFrame = iBarLineOffset;
+            }
+            catch
+            {
+                MessageBox.Show(msgTxt.MSG_ERROR_057, FormMain.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //カーソル位置の電流値取得
+        private void CurrentTrend_vSetCursorCurr(double[] dDrawData)
+        {
+            try
+            {
+                // The current at the bar frame is stored in this channel's slot for the text view.
+                // An offset of 1000 or more throws and ends up in the catch.
+                dCursorCurr = dDrawData[iBarLineOffset];     //カーソル値
+                dDispCursorCurr[this.drawCh] = dCursorCurr;
+            }
+            catch
+            {
+                MessageBox.Show(msgTxt.MSG_ERROR_057, FormMain.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         //バーライン表示
-        private void CurrentTrend_vDrawBarLine(Graphics graCrtTrd, double[] dDrawData)
+        private void CurrentTrend_vDrawBarLine(Graphics graCrtTrd)
         {
             try
             {
             Pen pMyPen = new Pen(Color.GreenYellow, 1);   //緑色
-
-            // The current at the bar frame is stored in this channel's slot for the text view. An
-            // offset of 1000 or more throws and ends up in the general catch.
-            dCursorCurr = dDrawData[iBarLineOffset];     //カーソル値
-            dDispCursorCurr[this.drawCh] = dCursorCurr;
-
-            // At the last frame the full period is used directly instead of dOneFrameTime *
-            // offset. This shows the exact end time without rounding error.
-            if ((FormMain.G_iDrowDataMax[FormMain.nHdlDataTab] - 1) == iBarLineOffset)
-            {
-                dCursorTime = dTestTime;
-            }
-            else
-            {
-                dCursorTime = dOneFrameTime * iBarLineOffset;
-            }
-            this.dDispCursorTime[this.drawCh] = dCursorTime;
 
             //XAxisLineCountRateval
             float fBarAxesX, fBarAxesY1, fBarAxesY2;
             int iVal = iBarLineOffset;
-            // The selected frame is also published to GraphTab.m_iDataFrame for other views.
-            GraphTab.m_iDataFrame = iVal;
 
             fBarAxesX = iSpaceL;
             // Frames are spread evenly across the graph width. For example, with iGraphW 270 and
